Make it possible to read one device frame as a consistent whole. Frames are stored on the receive thread while other components read the public fields, so a reader can catch a new counter beside the previous hand position, or half of a vector. Readers need all values from a single, completely stored frame, including the global and scaled forces and the pad points, which cannot be read today. They also need to know whether any frame has arrived and whether it is a new one. An incomplete frame must never be handed out. Existing public fields must keep working as they do now.

StoreData runs on the receive thread of MatlabCommunication, as the header comment says, and assigns the values of a frame one statement after another. The counter comes first, from data[0], then the hand position from data[1] to data[3], and so on until the second pad point takes data[52] and data[53]. Nothing around these assignments tells a reader on another thread that a frame is half stored. The header comment's claim that every field is overwritten at once is therefore not true for anyone who reads concurrently.

The counter makes this worse. Its comment offers it as the way to tell whether a new frame has arrived, which invites code that polls matlabCounter and then reads the rest. Because it is the first value written, it changes at the moment when every other value still belongs to the previous frame. The signal for new data fires at the worst possible time.

Take a frame with counter 100 and hand position (0.1, 0.2, 0.3), followed by one with counter 101 and position (0.4, 0.5, 0.6). Today a reader that runs between the first two assignments sees 101 together with (0.1, 0.2, 0.3). If it remembers 101 as handled, it pairs the old position with the new counter and does not look again until the counter moves on. A Vector3 is three floats, so even the position alone can come out as (0.4, 0.2, 0.3).

The direct cure would be to hold back the public fields and apply them on Unity's main thread, in an Update method. I decide against that. It would change when every existing reader sees its data, and code that looks at the fields right after StoreData returns would get old values. HostReport takes the instance from LocationPointer, and it probably reads those fields directly, so their timing is something I want to leave alone.

Taking a lock inside StoreData around the existing assignments would not help by itself either. Public fields are read without any lock, so the readers would never take part in it. Turning each field into a locking property would protect a single vector, but two successive property reads could still come from two frames. What has to be atomic is the read of the whole group, and that calls for one operation that returns the group.

So I add a DeviceFrame struct that carries the values of one frame, and a ReadLatestFrame method that returns a copy of the last complete one. StoreData keeps filling the public fields exactly as before and calls PublishFrame as its final step. PublishFrame gathers the fields into a local struct on the same thread that has just written them, then swaps that struct into _latestFrame under _frameLock. ReadLatestFrame copies it out under the same lock.

Returning to the two frames, a reader that calls ReadLatestFrame while the second one is being stored receives 100 with (0.1, 0.2, 0.3). Once PublishFrame has finished, it receives 101 with (0.4, 0.5, 0.6). There is no moment at which it can receive 101 with the old position or a vector made of both. The lock covers only a struct copy and an increment, so neither side holds the other up for the duration of the decoding.

A struct suits this better than a class. An immutable object published through a reference would also be consistent, but it would cost one more heap allocation for every datagram, and garbage at the rate of a device stream is unwelcome in a Unity frame loop. With a struct the caller owns its copy and can change it without touching what others read. The one caveat is SensorStatus: if it is a class, the copies share the instance. StoreData probably builds a new one for each frame, so a later frame would not alter an instance already handed out.

Publishing at the end also settles what happens with an array that is too short. With 53 elements, the read of data[53] throws, and by then the earlier fields already hold the new values. That behaviour of the fields stays, and the exception still reaches the caller. Since PublishFrame comes after that last read, it is not reached, and ReadLatestFrame goes on returning the previous complete frame.

Before the first datagram there must still be a sensible answer. A default struct would carry a rotation of four zeros, which is not a valid rotation, so _latestFrame starts with Quaternion.identity, the usual neutral value. I set it in the field initializer rather than in Awake, because a frame might conceivably be stored before Awake runs, and an initial value written at that point could overwrite real data.

Neutral values alone do not tell a reader whether the device is sitting at the origin or has never reported. The struct therefore has a sequence number that is 0 until the first complete frame and goes up by one with each frame published. Comparing it with the last value seen also answers whether the frame is new, and it does not depend on how the sender counts. matlabCounter stays in the struct as the sender's own number.

The global force, both scaled forces and the two pad points are decoded already but held in private fields that no other class can read. Leaving them out would make the result only a part of the frame, so the struct includes them. The private fields themselves remain private. The value kept in _reserve stays out, since its comment describes it as readable only inside the class and there is no meaning to offer a reader. assessmentParameters is not part of the struct either, because it is not one of the decoded values.

Several comments have to change along with this. The header and the summary of the public fields should say that values are replaced one by one, and the counter's comment should warn that a change does not mean the rest is ready. The address deserves a remark too: C# does not guarantee that a 64-bit write is atomic, so a 32-bit player could show half of each of two addresses. I leave the order of the assignments alone, because moving the counter to the end without a memory barrier would only look safe.

A test should check that a fresh instance returns sequence 0 and an identity rotation, and that one 54-element array yields sequence 1 with each value in its place, including the pad points from elements 50 to 53. A second call should yield sequence 2 and leave the first copy unchanged. A 53-element array should throw and leave the sequence where it was. A concurrent check can store arrays whose elements all equal the same number and assert that the counter and every component of the position in each returned frame agree.

@@ -1,8 +1,9 @@
 /*
  * Stores the latest frame of device data received from the external process and exposes it as
  * public fields that other components read. MatlabCommunication decodes each incoming datagram
- * into 54 floats and passes them to StoreData on its receive thread, which overwrites every field
- * at once. Awake registers the instance through LocationPointer so readers can find it.
+ * into 54 floats and passes them to StoreData on its receive thread, which overwrites the fields
+ * one after another and then publishes the complete frame for ReadLatestFrame. Awake registers the
+ * instance through LocationPointer so readers can find it.
  */
 using Assessmnets.Reaching;
 using System;
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// These public values are replaced in full by each StoreData call and hold their defaults
-        /// until the first datagram arrives.
+        /// These public values are replaced one by one during each StoreData call and hold their
+        /// defaults until the first datagram arrives. Another thread can therefore see values of two
+        /// frames side by side; ReadLatestFrame returns the values of a single frame.
         /// </summary>
         [NonSerialized] public Vector3 handPosition = Vector3.zero;
         [NonSerialized] public Quaternion handRotation = Quaternion.identity;
@@ -27,8 +29,8 @@
         [NonSerialized] public Vector3 wristTorques = Vector3.zero;
 
         /// <summary>
-        /// Kept so the full frame is captured even though nothing outside this class can read these
-        /// values.
+        /// Not public as fields; ReadLatestFrame hands these values out with the rest of their
+        /// frame.
         /// </summary>
         Vector3 _globalForce = Vector3.zero;
         Vector3 _globalScaledForce = Vector3.zero;
@@ -39,8 +41,8 @@
         [NonSerialized] public AssessmentParameters assessmentParameters;
 
         /// <summary>
-        /// Copied from element 0 of each frame, so a reader can tell whether a new frame has
-        /// arrived since its last read.
+        /// Copied from element 0 of each frame, ahead of the other values. A change shows that a new
+        /// frame is being stored, not that the rest of it can be read yet.
         /// </summary>
         [NonSerialized] public float matlabCounter;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Built from two floats whose bit patterns, rather than numeric values, carry the 64-bit
-        /// number; see GetMacAddress.
+        /// number; see GetMacAddress. A 64-bit write is not guaranteed to be atomic, so other
+        /// threads should prefer the copy in ReadLatestFrame.
         /// </summary>
         [NonSerialized] public long macAddress;
 
@@ -69,6 +72,12 @@
         /// Receives element 37 truncated to an int; nothing outside this class can read it.
         /// </summary>
         int _reserve { get; set; }
+
+        /// <summary>
+        /// Guards _latestFrame, which the receive thread replaces while other threads copy it.
+        /// </summary>
+        readonly object _frameLock = new object();
+        DeviceFrame _latestFrame = new DeviceFrame { handRotation = Quaternion.identity };
 
         /// <summary>
         /// Registers this instance so other components reach it through LocationPointer.
@@ -81,7 +90,8 @@
         /// <summary>
         /// Unpacks a frame by fixed position and requires at least 54 elements, the highest index
         /// being 53. Changing the sender's layout means changing these indices together with
-        /// NumReceiveFloats in MatlabCommunication.
+        /// NumReceiveFloats in MatlabCommunication. The frame is published only after its last
+        /// element is read, so an array that is too short never reaches ReadLatestFrame.
         /// </summary>
         public void StoreData(float[] data)
         {
@@ -116,6 +126,58 @@
             padStatus = data[49];
             _padPositionPoint1 = new Vector2(data[50], data[51]);
             _padPositionPoint2 = new Vector2(data[52], data[53]);
+            PublishFrame();
+        }
+
+        /// <summary>
+        /// Returns a copy of the last completely stored frame and can be called from any thread.
+        /// Until the first frame arrives, sequence is 0 and the values are defaults.
+        /// </summary>
+        public DeviceFrame ReadLatestFrame()
+        {
+            lock (_frameLock)
+            {
+                return _latestFrame;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the fields StoreData has just written, on the same thread, and swaps them in as
+        /// one unit. The lock is held only for the swap.
+        /// </summary>
+        private void PublishFrame()
+        {
+            var frame = new DeviceFrame
+            {
+                matlabCounter = matlabCounter,
+                handPosition = handPosition,
+                handRotation = handRotation,
+                globalForce = _globalForce,
+                localForce = localForce,
+                globalScaledForce = _globalScaledForce,
+                localScaledForce = _localScaledForce,
+                armPowerRatio = armPowerRatio,
+                shoulderAngles = shoulderAngles,
+                elbowAngle = elbowAngle,
+                wristAngles = wristAngles,
+                shoulderTorques = shoulderTorques,
+                elbowTorque = elbowTorque,
+                wristTorques = wristTorques,
+                sensorError = sensorError,
+                upperArmSensor = upperArmSensor,
+                forearmSensor = forearmSensor,
+                masterSensor = masterSensor,
+                padSensor = padSensor,
+                macAddress = macAddress,
+                padStatus = padStatus,
+                padPositionPoint1 = _padPositionPoint1,
+                padPositionPoint2 = _padPositionPoint2
+            };
+            lock (_frameLock)
+            {
+                frame.sequence = _latestFrame.sequence + 1;
+                _latestFrame = frame;
+            }
         }
 
         /// <summary>
@@ -134,6 +196,37 @@
             return address;
         }
 
+        /// <summary>
+        /// The values of one frame, with the same units and conventions as the fields above.
+        /// </summary>
+        public struct DeviceFrame
+        {
+            public long sequence; // Number of complete frames stored so far, 0 before the first one
+            public float matlabCounter;
+            public Vector3 handPosition;
+            public Quaternion handRotation;
+            public Vector3 globalForce;
+            public Vector3 localForce;
+            public Vector3 globalScaledForce;
+            public Vector3 localScaledForce;
+            public Vector3 armPowerRatio;
+            public Vector3 shoulderAngles;
+            public float elbowAngle;
+            public Vector3 wristAngles;
+            public Vector3 shoulderTorques;
+            public float elbowTorque;
+            public Vector3 wristTorques;
+            public int sensorError;
+            public SensorStatus upperArmSensor;
+            public SensorStatus forearmSensor;
+            public SensorStatus masterSensor;
+            public SensorStatus padSensor;
+            public long macAddress;
+            public float padStatus;
+            public Vector2 padPositionPoint1;
+            public Vector2 padPositionPoint2;
+        }
+
 
     }
 }
